The 3DES helper only works on whole byte arrays and strings. To protect a large file, such as a saved playlist or a log for an LED screen, a caller has to read the entire file into memory, encrypt it, and write it back out. That holds the full plain text and cipher text in memory at once. Streams and files should be encryptable and decryptable directly, with the same key handling and the same cipher text as the byte-array forms. A failed decryption should not leave a half-written output file behind.

Right now every encryption and decryption route through the class ends in one of two byte-array methods, Encrypt(Byte[], Byte[]) and Decrypt(Byte[], Byte[]). Each builds its own TripleDESCryptoServiceProvider, sets the key to MakeMD5(key), sets ECB mode, and runs the whole input through TransformFinalBlock. The string forms add a layer of Encoding.Default and Base64 on top. Nothing accepts a Stream or a path. The only way to encrypt a file is File.ReadAllBytes, then Encrypt, then File.WriteAllBytes. That needs the whole plain text and the whole cipher text in memory at once, and the string form would also need a Base64 copy.

This is a gap in what the class itself is for. It is the program's encryption helper, and files are the natural thing to protect with it. I want two kinds of new entry points. The first is Encrypt and Decrypt overloads that take an input Stream, an output Stream and a key as Byte[]. The second is EncryptFile and DecryptFile, which take two paths and a key string.

Both must produce exactly the bytes the array forms produce today. A file encrypted by EncryptFile must be readable with Decrypt(File.ReadAllBytes(path), keyBytes), and the reverse must also hold. That rules out any new framing, header or IV. The mode stays ECB, the padding stays the provider default, and the key stays the MD5 of the key bytes.

To guarantee that, I pull the provider setup out into one private CreateProvider(Byte[] key). It creates the provider, sets Key to MakeMD5(key) and Mode to CipherMode.ECB, and returns it. Both byte-array methods then call it instead of repeating the three lines. So do the new stream methods.

The explanatory comment about the 16-byte MD5 hash and ECB behaviour moves with those lines into the helper, because that is where the key is now set. The comment about a wrong key failing the padding check stays in Decrypt(Byte[], Byte[]), since it is still true there. The array methods keep calling TransformFinalBlock exactly as before, so their results and exceptions do not change. The round trip of "LED显示屏" with "key1" and the CryptographicException for "key2" behave as they do today.

The stream work goes through a private Transform(Stream, Stream, ICryptoTransform). It wraps the output in a CryptoStream in write mode and copies the input through it in 4096-byte chunks until Read returns 0. Then it calls FlushFinalBlock, which applies or checks the padding on the last block.

I deliberately do not dispose the CryptoStream. Disposing it closes the stream it wraps, and a caller who hands in a MemoryStream or a network stream expects it to still be usable afterwards. The leaveOpen constructor parameter only exists in newer frameworks. This class is built on the old CryptoServiceProvider types and probably targets an older framework, so flushing without disposing is the portable choice. I keep the copy loop by hand rather than relying on Stream.CopyTo for the same reason.

I considered streaming through TransformBlock calls on the transform myself. CryptoStream already handles partial blocks and the hold-back of the last block needed for padding removal on decrypt, and it is in the namespace the file already imports. Writing that by hand would be code that only repeats the library.

With decryption there is a difference from the array form that I document in a comment. CryptoStream writes decrypted blocks to the output as soon as it can. So with a wrong key, the earlier blocks, which are garbage, may already be in the output when FlushFinalBlock throws CryptographicException on the padding. Truncated input, whose length is not a multiple of the 8-byte block, also fails there. For the stream overload that is the caller's business, since the caller owns the output. For the file form it is not acceptable to leave a file that looks decrypted but holds garbage.

TransformFile therefore opens the input, creates the output with FileMode.Create, and tracks a done flag. In a finally block it closes the output and deletes the output path if the transform did not complete. The exception itself is not caught, so callers still see the same CryptographicException the array form throws.

The output is created only after the input opened successfully. A missing input file therefore throws FileNotFoundException without touching or deleting anything at the output path. FileStream opened for reading shares only for reading, so giving the same path for input and output should fail with IOException when the output is opened, rather than truncating the input. That holds on Windows at least and is worth checking on other runtimes; the comment says this without promising more.

The file methods take the key as a String and encode it with System.Text.Encoding.Default, exactly like Encrypt(String, String) and Decrypt(String, String, Encoding). The same key string therefore yields the same 3DES key in every form. The file content itself is not text here, so no encoding is applied to it; the bytes on disk are encrypted as they are. I do not add default-key overloads for files or streams. The task is about working on streams and files with a given key, and callers can pass the key they already use.

Here is a worked example. A 5-byte file containing "Hello", encrypted with "key1", today has to go through File.ReadAllBytes and Encrypt(Byte[], Byte[]), giving an 8-byte array: one block, with three bytes of PKCS7 padding. Through EncryptFile it gives an 8-byte output file with the identical bytes, because Transform feeds the same five bytes through the same provider settings. A 16-byte input gives 24 bytes either way, since PKCS7 adds a whole block when the length is already a multiple of 8.

For a large file, the array route needs one buffer the size of the file plus one slightly larger. The stream route only ever holds the 4096-byte buffer and the CryptoStream's internal block.

Decrypting that 8-byte file with DecryptFile and "key1" writes back the five bytes of "Hello". With "key2" it usually throws CryptographicException, the same exception Decrypt(secret, "key2") throws today for strings, and the output path no longer exists afterwards.

The header comment at the top of the file describes the byte-array and string forms and the round-trip property, so I extend it to say that the stream and file forms give the same cipher text and work block by block. The new methods need System.IO for Stream, FileStream, FileMode, FileAccess and File, so that import goes in next to the existing ones.

A test should pin several things. First, the file round trip with "key1" for a file containing "LED显示屏" in the default encoding. Second, that EncryptFile output equals Encrypt(File.ReadAllBytes(input), Encoding.Default.GetBytes("key1")) byte for byte. Third, that DecryptFile with "key2" throws CryptographicException and leaves no output file. Fourth, that after Encrypt(Stream, Stream, Byte[]) into a MemoryStream, the stream is still open and its contents equal the array result. Finally, that an empty input produces an 8-byte output that decrypts back to nothing.

@@ -4,8 +4,11 @@
  * the cipher runs in ECB mode with the provider's default PKCS7 padding. The string forms encode
  * text and key with the system default encoding, carry cipher text as Base64 and call down to the
  * byte-array forms. Encrypting and decrypting with the same key string therefore round-trips.
+ * The stream and file forms produce exactly the same cipher text as the byte-array forms, but
+ * work block by block so a large file never has to be held in memory as a whole.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace ledsender
@@ -42,14 +45,19 @@
         // 使用指定的 3DES 密钥解密 Byte[] 数组。
         public static Byte[] Decrypt(Byte[] encrypted, Byte[] key)
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            // The 16-byte MD5 hash gives a two-key 3DES key, so a key of any length is accepted;
-            // in ECB mode equal 8-byte plaintext blocks encrypt to equal output.
-            des.Key = MakeMD5(key);
-            des.Mode = CipherMode.ECB;
+            TripleDESCryptoServiceProvider des = CreateProvider(key);
             // A wrong key usually fails the padding check and throws CryptographicException
             // instead of returning garbage.
             return des.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
+        }
+
+        // 使用指定的 3DES 密钥解密流，结果写入输出流。
+        public static void Decrypt(Stream encrypted, Stream output, Byte[] key)
+        {
+            // Reads the input to its end; a wrong key or truncated input throws
+            // CryptographicException when the last block is checked, after earlier blocks may
+            // already have been written to output. The output stream is left open.
+            Transform(encrypted, output, CreateProvider(key).CreateDecryptor());
         }
 
         // 使用指定的 3DES 密钥和编码格式对加密后的字符串进行 Base64 解密。
@@ -60,6 +68,14 @@
             Byte[] by = Convert.FromBase64String(encrypted);
             Byte[] bkey = System.Text.Encoding.Default.GetBytes(key);
             return encoding.GetString(Decrypt(by, bkey));
+        }
+
+        // 使用指定的 3DES 密钥解密文件。
+        public static void DecryptFile(String inputPath, String outputPath, String key)
+        {
+            // The key is encoded with the default encoding, as in the string forms; a failed
+            // decryption deletes the partly written output file before the exception goes on.
+            TransformFile(inputPath, outputPath, CreateProvider(System.Text.Encoding.Default.GetBytes(key)).CreateDecryptor());
         }
 
         // 使用 3DES 密钥加密字符串并进行 Base64 编码。
@@ -86,13 +102,37 @@
             return Convert.ToBase64String(Encrypt(bytes, keyByte));
         }
 
+        // 使用指定的 3DES 密钥加密文件。
+        public static void EncryptFile(String inputPath, String outputPath, String key)
+        {
+            // The file bytes are encrypted as they are; only the key goes through the default
+            // encoding, so the result equals Encrypt(Byte[], Byte[]) on the whole file.
+            TransformFile(inputPath, outputPath, CreateProvider(System.Text.Encoding.Default.GetBytes(key)).CreateEncryptor());
+        }
+
         // 使用指定的 3DES 密钥加密 Byte[] 数组。
         public static Byte[] Encrypt(Byte[] original, Byte[] key)
         {
+            TripleDESCryptoServiceProvider des = CreateProvider(key);
+            return des.CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
+        }
+
+        // 使用指定的 3DES 密钥加密流，结果写入输出流。
+        public static void Encrypt(Stream original, Stream output, Byte[] key)
+        {
+            // Reads the input to its end; the output stream is left open.
+            Transform(original, output, CreateProvider(key).CreateEncryptor());
+        }
+
+        // 以密钥的 MD5 哈希作为 3DES 密钥，使用 ECB 模式和默认的 PKCS7 填充。
+        private static TripleDESCryptoServiceProvider CreateProvider(Byte[] key)
+        {
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            // The 16-byte MD5 hash gives a two-key 3DES key, so a key of any length is accepted;
+            // in ECB mode equal 8-byte plaintext blocks encrypt to equal output.
             des.Key = MakeMD5(key);
             des.Mode = CipherMode.ECB;
-            return des.CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
+            return des;
         }
 
         /// <summary>
@@ -127,5 +167,46 @@
             }
             return sb.ToString();
         }
+
+        // 将输入流经过加密或解密转换后写入输出流。
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is flushed but not disposed, since disposing it would also close
+            // the caller's output stream.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            Byte[] buffer = new Byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
+        }
+
+        // 将输入文件经过加密或解密转换后写入输出文件，失败时删除输出文件。
+        private static void TransformFile(String inputPath, String outputPath, ICryptoTransform transform)
+        {
+            using (FileStream input = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+            {
+                // The input is opened first and shared for reading only, so a missing input
+                // touches no output, and naming the same file as output fails with IOException
+                // instead of truncating it.
+                FileStream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
+                bool done = false;
+                try
+                {
+                    Transform(input, output, transform);
+                    done = true;
+                }
+                finally
+                {
+                    output.Close();
+                    if (!done)
+                    {
+                        File.Delete(outputPath);
+                    }
+                }
+            }
+        }
     }
 }
